When the parameters page builds its view, it repeats the same setup for every panel. The check for whether the host is in Edit mode is written out seven times. The project's angle unit and decimals are assigned separately for four panels, and the distance unit and decimals for two. A change to any of these rules has to be repeated in every copy, and a missed one would leave panels on the same page disagreeing. Please have each rule stated once. What the page shows, and when its panels can be edited, must stay exactly as it is.

The view setup on this page follows three rules, and only the first of them is written down as a rule, in a comment. A panel is enabled when ccAct.Mode equals CartographicSystemMode.Edit. An angle panel takes Settings.Units.Angle and Settings.Decimals.Angle from the project document. A distance panel takes Units.Distance and Decimals.Distance from the same place. Each rule is spelled out once per panel, so the mode comparison stands seven times, the angle pair four times and the distance pair twice.

Nothing is wrong with the result today, since all the copies agree. The weakness is in upkeep. If a further mode should also allow editing, seven long conditions have to change together. The angle pairs are also split up: the two origin panels are set near the top, while the two target panels are set further down among the visibility assignments. Someone changing the first two could easily overlook the others, and the compiler would not object.

For the mode I take a local bool, editable, computed once just under the comment that already explains the rule, and assign it to each panel. For the formats I add two small private methods, ApplyAngleFormat taking a PanelLatLongInput and ApplyDistanceFormat taking a PanelDistanceInput. Each sets the unit and then the decimals on the panel's EditComponent. They read ccAct directly, as the setup code does, so the calls need only the panel.

I considered looping over an array of panels for the enabled flag. The seven panels are of three different types, and I don't know whether those types share a base that exposes EditComponent with an Enabled property, so that would rest on something I would have to check. Seven plain assignments of a local are short enough. I also considered one method that does everything for a panel, including the enabled flag, but that would mix the edit mode with the formatting and change the order in which properties are set, for little gain.

Order matters a little, because these are setters on custom edit components and may well do work when assigned. I therefore keep the sequence. All Enabled assignments still come first. LatitudeInput = false on the origin latitude and LongitudeInput = false on the origin longitude still precede the unit, and the unit still precedes the decimals. Those two flags stay outside the shared method on purpose: they differ between the origin panels, and the target lines set neither, so folding them in would change what the target panels receive. The target longitude is still formatted before the target latitude.

The one difference in evaluation is that ccAct.Mode is read once instead of seven times. That could only matter if setting Enabled on a panel changed the host's mode in the middle of the setup, which is very unlikely. The unit settings are still read afresh for each panel, just as now. The scale panel stays outside both methods, because its comment says it always shows three decimals regardless of the project's settings.

Take a project whose Decimals.Angle is 4 and Decimals.Distance is 2, with the host in Edit mode. Under the present lines each of the seven comparisons gives true, the four angle panels get DecDigits 4 and the two distance panels get 2. Under the new lines editable is true and is handed to the same seven panels, ApplyAngleFormat sets 4 on the same four, and ApplyDistanceFormat sets 2 on the same two. In any other mode the seven comparisons give false today, and editable is false for all seven afterwards.

The host activity creates this page, calls its OnPause and reads and writes values through the panels' EditComponent. The panel members keep their names and types and the new methods are private, so nothing there has to follow. A test should build the view once in Edit mode and once in another mode and check Enabled on all seven panels. It should also use different decimals for angles and distances, so that a panel sent to the wrong method shows up, and check all four angle panels, since the target pair is the one most easily forgotten.

@@ -124,28 +124,25 @@
 
             // Every panel is editable only in Edit mode; in any other mode the page shows the
             // values read-only.
-            OriginLatitudeInput.EditComponent.Enabled = ccAct.Mode == CartographicSystemActivity.CartographicSystemMode.Edit;
-            OriginLongitudeInput.EditComponent.Enabled = ccAct.Mode == CartographicSystemActivity.CartographicSystemMode.Edit;
-            OriginDistanceInput.EditComponent.Enabled = ccAct.Mode == CartographicSystemActivity.CartographicSystemMode.Edit;
-            TargetDistanceInput.EditComponent.Enabled = ccAct.Mode == CartographicSystemActivity.CartographicSystemMode.Edit;
-            ScaleInput.EditComponent.Enabled = ccAct.Mode == CartographicSystemActivity.CartographicSystemMode.Edit;
-            TargetLatitudeInput.EditComponent.Enabled = ccAct.Mode == CartographicSystemActivity.CartographicSystemMode.Edit;
-            TargetLongitudeInput.EditComponent.Enabled = ccAct.Mode == CartographicSystemActivity.CartographicSystemMode.Edit;
+            bool editable = ccAct.Mode == CartographicSystemActivity.CartographicSystemMode.Edit;
+            OriginLatitudeInput.EditComponent.Enabled = editable;
+            OriginLongitudeInput.EditComponent.Enabled = editable;
+            OriginDistanceInput.EditComponent.Enabled = editable;
+            TargetDistanceInput.EditComponent.Enabled = editable;
+            ScaleInput.EditComponent.Enabled = editable;
+            TargetLatitudeInput.EditComponent.Enabled = editable;
+            TargetLongitudeInput.EditComponent.Enabled = editable;
 
 
             OriginLatitudeInput.EditComponent.LatitudeInput = false;
-            OriginLatitudeInput.EditComponent.AngleType = ccAct.ProjectDocument.Settings.Units.Angle;
-            OriginLatitudeInput.EditComponent.DecDigits = ccAct.ProjectDocument.Settings.Decimals.Angle;
+            ApplyAngleFormat(OriginLatitudeInput);
 
             OriginLongitudeInput.EditComponent.LongitudeInput = false;
-            OriginLongitudeInput.EditComponent.AngleType = ccAct.ProjectDocument.Settings.Units.Angle;
-            OriginLongitudeInput.EditComponent.DecDigits = ccAct.ProjectDocument.Settings.Decimals.Angle;
-
-            OriginDistanceInput.EditComponent.DistanceType = ccAct.ProjectDocument.Settings.Units.Distance;
-            OriginDistanceInput.EditComponent.DecDigits = ccAct.ProjectDocument.Settings.Decimals.Distance;
-
-            TargetDistanceInput.EditComponent.DistanceType = ccAct.ProjectDocument.Settings.Units.Distance;
-            TargetDistanceInput.EditComponent.DecDigits = ccAct.ProjectDocument.Settings.Decimals.Distance;
+            ApplyAngleFormat(OriginLongitudeInput);
+
+            ApplyDistanceFormat(OriginDistanceInput);
+
+            ApplyDistanceFormat(TargetDistanceInput);
 
             // The scale factor always shows three decimals, independent of the project's decimal
             // settings.
@@ -157,11 +154,9 @@
             TargetLatitudeInput.Visibility = ViewStates.Visible;
 
             TargetLongitudeInput.Visibility = ViewStates.Visible;
-            TargetLongitudeInput.EditComponent.AngleType = ccAct.ProjectDocument.Settings.Units.Angle;
-            TargetLongitudeInput.EditComponent.DecDigits = ccAct.ProjectDocument.Settings.Decimals.Angle;
-
-            TargetLatitudeInput.EditComponent.AngleType = ccAct.ProjectDocument.Settings.Units.Angle;
-            TargetLatitudeInput.EditComponent.DecDigits = ccAct.ProjectDocument.Settings.Decimals.Angle;
+            ApplyAngleFormat(TargetLongitudeInput);
+
+            ApplyAngleFormat(TargetLatitudeInput);
 
 
 
@@ -173,6 +168,24 @@
         }
 
 
+
+        /// <summary>
+        /// Gives an angle panel the project's angle unit and number of decimals.
+        /// </summary>
+        private void ApplyAngleFormat(PanelLatLongInput panel)
+        {
+            panel.EditComponent.AngleType = ccAct.ProjectDocument.Settings.Units.Angle;
+            panel.EditComponent.DecDigits = ccAct.ProjectDocument.Settings.Decimals.Angle;
+        }
+
+        /// <summary>
+        /// Gives a distance panel the project's distance unit and number of decimals.
+        /// </summary>
+        private void ApplyDistanceFormat(PanelDistanceInput panel)
+        {
+            panel.EditComponent.DistanceType = ccAct.ProjectDocument.Settings.Units.Distance;
+            panel.EditComponent.DecDigits = ccAct.ProjectDocument.Settings.Decimals.Distance;
+        }
 
         public override void OnPause()
         {
